When a user reconnects under a new WCF session while their old session is still registered, GetPersonList reuses the old session. The contact list and all later notifications then go to the dead channel, and the new client gets nothing. The caller's current session should replace the stale one.

GetPersonList looks up a session by the person's name with getPersonSession. If it finds one, it uses it without checking which WCF session it belongs to, and a new clsSession is created only when nothing matches. If a client drops and reconnects, for example after a restart or a faulted channel, the old entry can still sit in ActiveSessions because nothing has disposed it yet. The reconnecting call then sends its UserEnter callbacks to the old session's ChatCallBack. The new OperationContext.Current.SessionId is never added to the dictionary. Every later Join, Whisper or PublishVideo aimed at that person also goes to the dead channel, because getPersonSession keeps returning the old entry.

The fix stays inside the existing lock. After the lookup, I compare the found session's SessionID with the caller's current SessionId. If they differ, I detach SessionDisposed from the stale entry, remove it from ActiveSessions, and fall through to the existing creation path. I remove by session.SessionID because RemoveUserFromList already removes entries that way, which suggests the key and SessionID agree. Detaching the handler means a late disposal of the old object cannot affect the service. Even without that, SessionDisposed would find no key for it and do nothing. I do not dispose the old session here. Doing so would probably raise Disposed and broadcast a UserLeave for a person who is in fact still connected.

Calls from the same WCF session are unaffected: SessionID matches, so the session is reused exactly as before, and repeated GetPersonList calls do not create duplicates. The comment that says sessions from another WCF session are reused becomes false and has to be rewritten.

Example: "ann" connects in WCF session A, then reconnects in session B before A is torn down. Today the lookup returns A's session, the contacts go to A's channel, and B has no entry in ActiveSessions. With the change, A's entry is removed, B is registered under its own SessionId, and the contacts reach B. A test should cover both cases: a second call from the same session keeps one entry, and a call from a new session leaves exactly one entry keyed by the new id.

@@ -270,14 +270,23 @@
                 // name cannot both create a session.
                 lock (ActiveSessions)
                 {
-                    // An existing session for this name is reused even if it came from another WCF
-                    // session, and the callbacks below then go to that session's channel.
+                    // An existing session for this name is reused only when it belongs to the
+                    // calling WCF session. One left behind by an earlier WCF session is dropped,
+                    // so the callbacks below reach the channel the caller is listening on now.
+                    string currentSessionId = OperationContext.Current.SessionId;
                     session = getPersonSession(name);
+                    if (session != null && session.SessionID != currentSessionId)
+                    {
+                        session.Disposed -= SessionDisposed;
+                        ActiveSessions.Remove(session.SessionID);
+                        session = null;
+                    }
+
                     if (session == null)
                     {
                         session = new clsSession(OperationContext.Current, name);
                         session.Disposed += SessionDisposed;
-                        ActiveSessions[OperationContext.Current.SessionId] = session;
+                        ActiveSessions[currentSessionId] = session;
                     }
                 }
 
